Event in this formula only fires when the bar directly before the BearFall crossing carried BullFall or BullRise. If OST merely repeats its value for a bar at or above 50, no bull flag is set there, so a genuine drop out of the bull zone is missed.

Let users choose how many such flat bars are tolerated, through a whole number called FlatBars, given at construction or set later. It defaults to 0, which keeps today's signals. Negative values are rejected, and the description mentions the tolerance when it is in use. Dips starting below 50 must not gain signals.

Event is the conjunction of two things: BearFall crossing 0.5 on the current bar, and a bull flag exactly one bar back. The second half reads REF(BullFall, 1) and REF(BullRise, 1) and nothing older. The comment beside it spells out the consequence, because it says that an OST that was flat at 52 sets no bull flag and keeps Event off.

That outcome follows from the code, but it is awkward as a signal. The flags describe movement as well as level, so a bar on which OST stands still is treated as if it were not in the bull zone at all. A drop from 52 to 48 is the same crossing whether or not OST paused at 52 first, yet the pause alone decides whether the user sees it.

With OST at 55, 52, 48, the bar at 52 is BullFall, the bar at 48 turns BearFall on, and Event is 1 there. With 55, 52, 52, 48, the third bar has no flag. BearFall still crosses on the last bar, but both REF reads give 0, so Event is 0. An exact repeat is probably uncommon on a busy series and likelier on a thinly traded one, which is a good reason to make the tolerance optional.

I want the default to be today's behaviour, since anyone using this formula relies on its present signals. A count of tolerated flat bars expresses that naturally: 0 means the bull bar must be the previous one, 1 means one flat bar may sit between, and so on. The parameterless constructor stays as it is, because the platform probably creates formulas through it, and a second constructor takes the count for code that builds the formula directly.

The simplest widening would be to accept a bull flag anywhere in the last few bars. I reject it because it repeats signals. Take 55, 52, 48, 49, 47: Event fires at 48, OST ticks up to 49, and BearFall crosses again at 47. A plain window reaching three bars back would find the BullFall at 52 and fire a second time for a dip that began below 50. That is a different event from leaving the bull zone.

So the older flag only counts when every bar in between held at or above 50. Con1 is the series for that level, and REF over it says whether the run is unbroken. In the 55, 52, 48, 49, 47 case the bar at 49 fails this immediately, so the look further back is shut off and Event stays 0 at 47 for any setting. In the 55, 52, 52, 48 case the middle bar passes, and the BullFall two bars back is accepted once the tolerance is at least 1.

Another option is to drop the bull flags and just ask whether the previous bar was at or above 50. It is shorter, but it changes the signals for everybody and places no bound on how long the pause may be. Keeping the flags and adding a count leaves the existing rule recognisable and lets the user decide how stale a bull move may become. With 55, 52, 52, 52, 48, a tolerance of 1 still gives 0, while 2 gives 1.

I also consider taking HHV over the flags and shifting it by one bar. It is compact, but the default would then depend on how HHV treats a window of one, and it would not stop at a bar below 50. A small loop in a helper starts from the very expression used today and only adds terms when the count is above 0. At the default the loop body never runs, so Event is built from the same calls as now.

The loop carries two series. Found collects the bars where an acceptable bull flag exists, and Held records whether every bar already passed was at or above 50. Each step first tests the flags one bar further back under the current Held, then extends Held to that bar. The order matters: extending first would be harmless for a bull bar, since it is at or above 50 anyway, but it would blur which bars count as lying in between. If some of those bars carry a bull flag themselves, a nearer step has already accepted them.

A negative count has no meaning, and the loop would quietly treat it as 0. I prefer to refuse it in the property setter with an ArgumentOutOfRangeException, and the new constructor goes through the same setter so there is one rule. I set no upper limit. A count longer than the loaded history makes REF reach before the first bar; how the platform represents such values should still be checked, along with how its comparisons treat bars where OST has no value yet.

Some text has to follow the behaviour. The header comment and the formula in the block comment describe only the one-bar rule, and the comment at Event says a flat bar always blocks it, which holds only at 0. Description returns an empty string today. I keep that at the default and return a short sentence with the count otherwise, so that a user can tell a tolerant instance from a strict one. LongName keeps returning "Event", because other code may look the formula up by it.

A test should feed prices or a stubbed series that produce the sequences above. It should pin that the default gives 1 for 55, 52, 48 and 0 for 55, 52, 52, 48, that a count of 1 turns the latter into 1, and that two flat bars need a count of 2. It should also pin that 47 in the second dip stays 0 even with a generous count, that -1 throws both in the constructor and in the setter, and that Description is empty at 0.

@@ -3,7 +3,9 @@
  * HK_Cycles_5_8_13_21_34_BearFall, but the returned Event adds a condition on the prior bar. For n
  * from 5 to 34, the position of C within the LLV(L, n) to HHV(H, n) range is EMA-smoothed,
  * rescaled within its own range, weighted 1 to 5 and averaged into OST ×100. Event fires on the
- * BearFall crossing only when the bar before carried BullFall or BullRise.
+ * BearFall crossing only when the bar before carried BullFall or BullRise. FlatBars, 0 unless set,
+ * lets that bull bar sit further back, behind at most that many bars on which OST stood still at
+ * or above 50.
  */
 using JalveVel;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -36,6 +38,9 @@
 UZ:MA(OST,34)+1.3185*STD(OST,34),LINETHICK2,COLORVIOLET;
 LZ:MA(OST,34)-1.3185*STD(OST,34),LINETHICK2,COLORVIOLET;
 Event:CROSS(BearFall,0.5) AND (REF(BullFall,1)>0 OR REF(BullRise,1)>0);
+
+That is Event with FlatBars = 0. With FlatBars = 1 the bracket gains one more term:
+OR (REF(Con1,1)>0 AND (REF(BullFall,2)>0 OR REF(BullRise,2)>0))
 */
 
 namespace VALLATRO.HK
@@ -43,8 +48,35 @@
     [UserCategory("HK")]
     public class HK_Cycles_5_8_13_21_34_BearFall_XB0 : FormulaBase
     {
+        private int flatBars = 0;
+
         public HK_Cycles_5_8_13_21_34_BearFall_XB0()
         {
+        }
+
+        public HK_Cycles_5_8_13_21_34_BearFall_XB0(int flatBars)
+        {
+            FlatBars = flatBars;
+        }
+
+        /// <summary>
+        /// How many bars with an unchanged OST at or above 50 may lie between the last bull bar
+        /// and the BearFall crossing. 0 asks for the bull flag on the bar directly before.
+        /// </summary>
+        public int FlatBars
+        {
+            get
+            {
+                return flatBars;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "FlatBars must be 0 or more.");
+                }
+                flatBars = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -87,12 +119,13 @@
             FormulaData LZ = ((MA(OST, 34) - 1.3185 * STD(OST, 34))); LZ.Name = "LZ";LZ.SetAttrs("width2,ColorViolet");
 
             #region TriggerCombination1
-            // REF(…, 1) reads the previous bar's flags, which are only 0 or 1, so > 0 asks whether
-            // that bar was BullFall or BullRise, meaning OST was at or above 50 and moving.
+            // BullBefore asks whether OST was last seen at or above 50 and moving, either on the
+            // previous bar or behind at most FlatBars flat ones.
             // Example: OST goes 55, then 52 (BullFall), then 48; BearFall turns on with BullFall
-            // set one bar back, so Event fires. Had OST been flat at 52, no bull flag would be set
-            // and Event stays off.
-            FormulaData Event = (CROSS(BearFall, 0.5) & (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0)); Event.Name = "Event";
+            // set one bar back, so Event fires. With 55, 52, 52, 48 the bar before is flat and has
+            // no bull flag: Event stays off with FlatBars at 0 and fires with FlatBars at 1.
+            // With 55, 52, 48, 49, 47 only the 48 fires; the dip to 47 starts below 50.
+            FormulaData Event = (CROSS(BearFall, 0.5) & BullBefore(Con1, BullFall, BullRise)); Event.Name = "Event";
 
             #region Result
             return new FormulaPackage(new FormulaData[] { Event }, "");
@@ -100,6 +133,20 @@
             #endregion
 
             #endregion       
+        }
+
+        // The flags and Con1 are only 0 or 1, so > 0 asks whether they are set. Held stays on while
+        // every bar already passed was at or above 50; a bar below 50 ends the search there.
+        private FormulaData BullBefore(FormulaData Con1, FormulaData BullFall, FormulaData BullRise)
+        {
+            FormulaData Found = (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0);
+            FormulaData Held = (REF(Con1, 1) > 0);
+            for (int i = 1; i <= flatBars; i++)
+            {
+                Found = (Found | (Held & (REF(BullFall, i + 1) > 0 | REF(BullRise, i + 1) > 0)));
+                Held = (Held & (REF(Con1, i + 1) > 0));
+            }
+            return Found;
         }
 
         #region formular info
@@ -116,7 +163,11 @@
         {
             get
             {
-                return "";
+                if (flatBars == 0)
+                {
+                    return "";
+                }
+                return "Flat OST bars allowed between the bull flag and the BearFall crossing: " + flatBars;
             }
         }
 
